Every bot made for the level gets its own brown, grey and black look materials, although the three are identical from bot to bot. Each extra bot adds three more material objects that the renderer probably has to treat as different, which costs memory and draw batching on every frame the bots are visible. Bots should share one set of look materials per level build.

Right now the Bot helper ends by building a fresh array of three Customizable looks, and each look gets a material from a new Mat call: brown at (0.5, 0.3, 0.1), grey at (0.5, 0.5, 0.5) and black. Mat always constructs a new Material, so these are separate instances with equal names and colours. Every bot prefab therefore carries its own three look materials, and copies spawned from those prefabs probably carry them too. Seven bots give twenty-one look materials today, and ten bots would give thirty, though only three distinct looks exist. A renderer usually groups draws by material instance, so equal but separate materials can probably not be batched. That cost is paid every frame for every visible bot, which makes it the hot part of what this builder sets up.

I want the three materials made once per level build and handed to every bot. A private array field on Level does this: Bot fills it the first time it runs and reads it on every later call. With seven bots the level then holds three look materials in total instead of twenty-one, and each bot's looks point at the same three objects. The Customizable entries stay per bot, since each bot's CustomizeAbillity probably keeps its own selection state and nothing would gain from sharing them. I build them in a short loop over the shared materials, with price 0 and no model as before, so Look still sets changeMaterial and leaves changeModel false.

I considered making Mat itself keep a table by name and colour, which would also merge the player's two green materials and the two blue ones. That reaches into every caller of Mat, including food, map marks and the player's start model, and it would tie unrelated objects together through one instance. The bot looks are the only materials repeated once per spawnable unit, so I keep the sharing local to Bot. The per-bot model material made from the bot's name stays as it is, since its name differs per bot.

The field belongs to the Level instance, so each Load starts empty and builds its own three materials; nothing leaks between loads, which matters if tests load a level per case. The field is private, so code that calls Level.Load and reads level.player sees no difference. One visible consequence is deliberate: if something edits the colour of a bot's look material in place, every bot now shows the change. CustomizeAbillity probably only assigns materials and does not mutate them, but that is worth checking.

A test should build the level, take two different bot prefabs and assert that the materials of their looks at the same index are the same instance, while each bot still has three looks with price 0, changeMaterial true, changeModel false, and the names brown, grey and black in that order.

@@ -392,6 +392,13 @@
 
     // ---- animals and items ----
 
+    /// <summary>
+    /// The brown, grey and black look materials offered by every bot. Bot makes them on its first
+    /// call and every later bot reuses the same three instances, so the renderer sees one material
+    /// per look rather than three per bot.
+    /// </summary>
+    Material[] botLookMaterials;
+
     GameObject Bot(string name, string tag, Animal.Side side, MissionManager.UnitType unitType, float health, int money, int experience)
     {
         // Gives every bot the same frame: rigidbody, capsule body, a radius 2.5 trigger, model,
@@ -427,8 +434,14 @@
         attack.trigger = trigger;
         CustomizeAbillity customize = Ability<CustomizeAbillity>(root);
         customize.startModel = model;
-        // All three looks cost 0 and only swap the material.
-        customize.customizable = new[] { Look(0, Mat("brown", new Color(0.5f, 0.3f, 0.1f)), null), Look(0, Mat("grey", new Color(0.5f, 0.5f, 0.5f)), null), Look(0, Mat("black", Color.black), null) };
+        // All three looks cost 0 and only swap the material. The materials are made on the first
+        // call and shared by every bot after it; each bot still gets its own Customizable entries.
+        if (botLookMaterials == null)
+            botLookMaterials = new[] { Mat("brown", new Color(0.5f, 0.3f, 0.1f)), Mat("grey", new Color(0.5f, 0.5f, 0.5f)), Mat("black", Color.black) };
+        Customizable[] looks = new Customizable[botLookMaterials.Length];
+        for (int i = 0; i < looks.Length; i++)
+            looks[i] = Look(0, botLookMaterials[i], null);
+        customize.customizable = looks;
         return root;
     }
 
